Columns and sort or group levels can only be appended to a schedule through RevitScheduleDefinition, so the order of the calls fixes the layout for good. Someone adjusting an existing schedule cannot put a column in front of the ones already there, or make a new grouping level the primary one. It should be possible to place a field at a chosen position, however the field is identified, and likewise a sort or group level. Callers also need to know how many of each exist so they can choose a position. Appending must keep working exactly as it does now.

RevitScheduleDefinition offers Add methods for fields and for sort or group levels, and each hands its argument to the Revit method of the same name. Those Revit methods append. The position of a column or a level is therefore decided only by when it is added, and nothing in the wrapper lets a caller say otherwise. For a schedule built from nothing that is tolerable, because the caller can order its calls. For a schedule that already holds fields it is a real gap.

The two kinds of position matter for different reasons. Field order is the column order a reader sees. The order of sort and group levels is their precedence: the first level splits the rows, the second splits them within the first, and so on. A level that can only go last can never become the primary one in a schedule that is already sorted. I leave filters alone, since a row has to satisfy all of them and their order should not alter which rows appear.

ScheduleDefinition already has positional counterparts, InsertField and InsertSortGroupField, so the wrapper only has to expose them with the same translation it performs elsewhere. The alternative is to append and then reorder the whole field list, which needs more calls into Revit and leaves an intermediate order to clean up if something fails halfway. A single positional call is simpler and keeps the class a thin wrapper.

I use separate method names instead of an optional index on the existing Add methods. An extra optional parameter changes a method's signature, so AddSortGroupField with one would no longer satisfy an interface member that takes only the field. Using the Revit names also makes it plain which call sits underneath. The existing Add bodies stay as they are, so appending behaves as before.

Fields can be identified in three ways: by schedulable field, by parameter id, or by field type. If only one of these could be positioned, callers would have to convert between them, so InsertField has an overload for each. The id overload resolves through GetSchedulableField first, just as the id-based AddField does, so an id with no schedulable field fails before the schedule changes. The type overload keeps the numeric conversion of the enum that AddField already relies on. The header comment says that only the AddField overload depends on the id lookup, which stops being the whole truth, so it has to mention both.

Take a schedule with two fields, Mark at 0 and Level at 1. Today, adding a field by type puts it at 2, GetField(0) still wraps Mark, and there is no call that gives another outcome. With InsertField(fieldType, 0) the new field is at 0, Mark moves to 1, Level moves to 2, and FieldCount reads 3. For levels, suppose a schedule is sorted by Level alone. AddSortGroupField with a Mark level sorts by Level and then Mark, whereas InsertSortGroupField with the same level and index 0 sorts by Mark and then Level.

A position is only useful if the caller can tell which ones exist. GetField takes an index, yet nothing beside it reports how many fields there are. I expose FieldCount and SortGroupFieldCount as plain reads of the Revit counts. They are taken from Revit on every access, so they stay right after an insertion or after a change made in Revit itself. An index equal to the count is probably accepted as the end position, but that should be confirmed against the Revit version in use.

I do not check the index in the wrapper. Revit owns the rule for valid positions, and GetField already passes its index straight through. A second check here could disagree with Revit and would give two kinds of failure for one mistake. One consequence deserves a comment: inserting a field shifts the later ones, so an index a caller saved earlier may point at a different field afterwards. That follows from positional access, and callers should hold the returned wrapper instead of a number.

Existing code is not affected. RevitViewSchedule builds this wrapper from a view schedule's Definition with a single argument, and the constructor keeps that shape. The new members live on the concrete class, so code that holds only IRevitScheduleDefinition cannot reach them until the interface declares them too. That is a separate step, and any other implementer of the interface has to be checked before it is taken.

Tests need a running Revit, since the wrapped type comes from its API. They should insert a field at 0 by each of the three identifiers and check that the former first field is now at 1. They should insert between two fields, put a sort level ahead of an existing one, and confirm that both counts rise by one each time. An unknown parameter id should throw and leave FieldCount unchanged. Finally, a plain AddField should still land last after an insertion has taken place.

@@ -3,8 +3,9 @@
  * wrapper interfaces and Revit API objects in both directions. Arguments passed in as wrapper
  * interfaces are unwrapped by casting to the concrete wrapper classes. Any other implementation of
  * those interfaces makes the cast throw. Looking up a schedulable field by parameter id goes
- * through a lazily filled cache, and the id-based AddField overload depends on that lookup. Every
- * read returns a new wrapper around the Revit object.
+ * through a lazily filled cache, and the id-based AddField and InsertField overloads depend on that
+ * lookup. Add methods append, Insert methods place the item at a given index. Every read of a Revit
+ * object returns a new wrapper around it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,40 @@
         public IRevitScheduleField AddField(RevitElementId builtInParameter) =>
             AddField(GetSchedulableField(builtInParameter));
 
+        /// <summary>
+        /// Places the field at the given zero-based index and shifts the later fields by one, so
+        /// indexes taken before the call may point at other fields afterwards. The index is
+        /// validated by Revit, not here.
+        /// </summary>
+        public IRevitScheduleField InsertField(IRevitSchedulableField schedulableField, int index)
+        {
+            ThrowIf.Argument.IsNull(schedulableField, nameof(schedulableField));
+
+            return new RevitScheduleField(
+                Definition.InsertField(((RevitSchedulableField)schedulableField).SchedulableField, index));
+        }
+
+        /// <summary>
+        /// The id is resolved in the same way as in the id-based AddField, so an unknown id throws
+        /// before anything is inserted.
+        /// </summary>
+        public IRevitScheduleField InsertField(RevitElementId builtInParameter, int index) =>
+            InsertField(GetSchedulableField(builtInParameter), index);
+
         public IRevitScheduleField AddField(RevitScheduleFieldType fieldType)
         {
             // The enum is converted by its numeric value, so each RevitScheduleFieldType member
             // reaches the ScheduleFieldType with the same number.
             return new RevitScheduleField(Definition.AddField((ScheduleFieldType)fieldType));
+        }
+
+        /// <summary>
+        /// Places a field of the given type at the given zero-based index.
+        /// </summary>
+        public IRevitScheduleField InsertField(RevitScheduleFieldType fieldType, int index)
+        {
+            // Converted by numeric value, as in the AddField overload for field types.
+            return new RevitScheduleField(Definition.InsertField((ScheduleFieldType)fieldType, index));
         }
 
         public IEnumerable<IRevitSchedulableField> GetSchedulableFields()
@@ -90,10 +120,30 @@
             Definition.AddSortGroupField(((RevitScheduleSortGroupField)field).Field);
         }
 
+        /// <summary>
+        /// Places the sort or group level at the given zero-based index. Lower indexes take
+        /// precedence, so index 0 makes it the primary level.
+        /// </summary>
+        public void InsertSortGroupField(IRevitScheduleSortGroupField field, int index)
+        {
+            Definition.InsertSortGroupField(((RevitScheduleSortGroupField)field).Field, index);
+        }
+
         public void AddEmbeddedSchedule(RevitElementId elementId)
         {
             Definition.AddEmbeddedSchedule(elementId.ToRevitId());
         }
+
+        /// <summary>
+        /// The number of fields now in the definition, read from Revit on every access.
+        /// </summary>
+        public int FieldCount => Definition.GetFieldCount();
+
+        /// <summary>
+        /// The number of sort and group levels now in the definition, read from Revit on every
+        /// access.
+        /// </summary>
+        public int SortGroupFieldCount => Definition.GetSortGroupFieldCount();
 
         public IRevitScheduleField GetField(int index)
         {
